The animal product stat row names only one thing: the resource def's label, or the custom resource string for seasonal producers. Seasonal, random and additional items appear only as info card links, and the stat's explanation text is empty. A player who opens the stat cannot see in words what the animal can yield or how the items are grouped. The explanation should list the items the animal can produce, grouped as main, seasonal, random and additional products. It should name exactly the items the row links to and leave out names that do not resolve to a loaded item.

Today the worker overrides GetExplanationUnfinalized and GetExplanationFinalizePart to return empty strings. Only the short label from GetStatDrawEntryLabel and the list of hyperlinks describe the product. The label shows at most one name. When resourceDef is set it wins. When only seasonalItems is set, the translated customResourceString is shown. Nothing in the text mentions randomItems or additionalItems. For an animal that yields milk plus some additional items, the row reads just "Milk", and the extras show up only as extra link buttons with no explanation of why they are there.

The information is already in the comp properties, and GetInfoCardHyperlinks already walks it. It links resourceDef unless isRandom is set. It links every seasonal item name that resolves. When isRandom is set it links the random item names that resolve, and it also links every additional item name that resolves. All of this runs inside a guard that requires resourceDef or seasonalItems to be non-null. The explanation is the natural place to spell the same set out as text, because the stat's number carries no meaning here: FinalizeValue just sets it to 1.

I keep the label as it is. It is short by design, and other text may probably depend on it staying one name. GetExplanationFinalizePart also stays empty, since there is no finalisation step worth describing. The new text goes into GetExplanationUnfinalized, which is the part that describes how the value comes about.

The main design rule is that the explanation and the links must agree. If the tooltip listed an item with no link, or linked an item it never mentions, that would confuse more than the present silence. So the explanation copies the link logic exactly. It uses the same outer guard: return empty unless resourceDef or seasonalItems is set. It prints the main product only when resourceDef is set and isRandom is false. It lists random items only when isRandom is set. It lists seasonal and additional items whenever they are present.

Name resolution must match as well. The links use DefDatabase<ThingDef>.GetNamed with false, which skips unknown names silently. I put that lookup in one small static helper. It takes an IEnumerable<string>, returns the resolved ThingDefs in list order, and returns an empty list for a null input. The explanation builds its groups from this helper. The seasonal and additional loops in GetInfoCardHyperlinks also switch to it, so the two features cannot drift apart about which names count. The comment about GetNamed returning null moves to the helper, because the helper is now where that behaviour lives. The hyperlink code keeps its own null checks around seasonalItems and additionalItems, so the links and their order are the same as before.

I leave the random-items loop in GetInfoCardHyperlinks as it is. It iterates randomItems with no null check of its own. Routing it through the null-tolerant helper would quietly change what happens for an isRandom comp whose list is missing, and that is not part of this task. The explanation can be null-tolerant for random items without affecting the links, because it is new code with no existing behaviour to keep.

The text is built with a StringBuilder, which needs a using for System.Text. The same file already uses plain English literals such as "None", so hard-coded English headers fit its style. Each group is a header line such as "Seasonal products:" followed by one indented "  - " line per item, using each def's LabelCap. A second helper adds a group only when the resolved list is not empty. This way a list made entirely of unknown names prints no stray header, which matches the links producing no buttons for it. The final string is trimmed with TrimEnd so the trailing newline from AppendLine does not leave an empty line at the bottom of the tooltip.

The request checks follow the existing pattern. If the request has no thing, or the thing is not a Pawn, the result is empty. If the pawn has no CompAnimalProduct, the null-conditional guard sees both resourceDef and seasonalItems as null and also returns empty. This matches how the links behave for a pawn without the comp. Writing the type test as a negated pattern in an or-condition still leaves pawn definitely assigned afterwards, so the code compiles without a nested block.

Here is an example. Take an animal whose comp has resourceDef set to a milk def labelled "Milk", isRandom false, no seasonalItems, and additionalItems holding one valid item name and one misspelled one. Today the row shows "Milk" and the explanation is empty. The links are Milk plus the valid additional item. With the new lines, the label and links are unchanged. The explanation becomes "Main product: Milk", then "Additional products:", then one indented line with the valid item's label. The misspelled name appears nowhere.

Here is a second example. A seasonal producer has resourceDef null, seasonalItems holding three valid names and isRandom false. Today the label shows the translated customResourceString and the explanation is empty. Afterwards the label is the same. The explanation has no main product line, then "Seasonal products:" with three indented labels in list order. If that comp also set isRandom with randomItems null, the explanation would simply leave out the random group. What the links do in that case does not change.

A test should pin down four things. First, the explanation lists the same defs, in the same order, as GetInfoCardHyperlinks for comps that have resourceDef with and without isRandom, seasonal-only comps, and comps with additional items. Second, unresolvable names never appear in either output. Third, a group whose names all fail to resolve adds no header. Fourth, a pawn without the comp, or a request without a thing, still gives an empty explanation and no links.

@@ -3,8 +3,11 @@
  * The stat's number has no meaning of its own: FinalizeValue sets it to 1, and
  * GetStatDrawEntryLabel replaces it with text taken from the comp. GetInfoCardHyperlinks builds
  * links from the product def and from the item name lists in the comp's properties.
+ * GetExplanationUnfinalized lists the same items as text, grouped as main, seasonal, random and
+ * additional products, so the explanation names exactly what the links point to.
  */
 using System.Collections.Generic;
+using System.Text;
 using RimWorld;
 using Verse;
 using VEF.AnimalBehaviours;
@@ -47,7 +50,24 @@
 
         public override string GetExplanationUnfinalized(StatRequest req, ToStringNumberSense numberSense)
         {
-            return "";
+            // Mirrors the grouping and conditions of GetInfoCardHyperlinks so the text lists the
+            // same items the links point to.
+            if (!req.HasThing || !(req.Thing is Pawn pawn)) return "";
+            var comp = pawn.TryGetComp<CompAnimalProduct>();
+            if (comp?.Props?.resourceDef == null && comp?.Props?.seasonalItems == null) return "";
+
+            var sb = new StringBuilder();
+            if (comp.Props.resourceDef != null && !comp.Props.isRandom)
+            {
+                sb.AppendLine("Main product: " + comp.Props.resourceDef.LabelCap);
+            }
+            AppendItemList(sb, "Seasonal products", comp.Props.seasonalItems);
+            if (comp.Props.isRandom)
+            {
+                AppendItemList(sb, "Random products", comp.Props.randomItems);
+            }
+            AppendItemList(sb, "Additional products", comp.Props.additionalItems);
+            return sb.ToString().TrimEnd();
         }
 
         public override void FinalizeValue(StatRequest req, ref float val, bool applyPostProcess)
@@ -76,16 +96,9 @@
                     // Handle seasonalItems
                     if (comp.Props.seasonalItems != null)
                     {
-                        foreach (var itemName in comp.Props.seasonalItems)
+                        foreach (var itemDef in ResolveItemDefs(comp.Props.seasonalItems))
                         {
-                            // GetNamed with false returns null instead of logging an error for an
-                            // unknown name, so misspelled or unloaded entries are skipped
-                            // silently.
-                            var itemDef = DefDatabase<ThingDef>.GetNamed(itemName, false);
-                            if (itemDef != null)
-                            {
-                                yield return new Dialog_InfoCard.Hyperlink(itemDef);
-                            }
+                            yield return new Dialog_InfoCard.Hyperlink(itemDef);
                         }
                     }
                     // Handle randomItems
@@ -103,17 +116,43 @@
                     // Handle additionalItems
                     if (comp.Props.additionalItems != null)
                     {
-                        foreach (var itemName in comp.Props.additionalItems)
+                        foreach (var itemDef in ResolveItemDefs(comp.Props.additionalItems))
                         {
-                            var itemDef = DefDatabase<ThingDef>.GetNamed(itemName, false);
-                            if (itemDef != null)
-                            {
-                                yield return new Dialog_InfoCard.Hyperlink(itemDef);
-                            }
+                            yield return new Dialog_InfoCard.Hyperlink(itemDef);
                         }
                     }
                 }
             }
         }
+
+        // Resolves def names to loaded ThingDefs in list order; a null list gives an empty result.
+        // GetNamed with false returns null instead of logging an error for an unknown name, so
+        // misspelled or unloaded entries are skipped silently.
+        private static List<ThingDef> ResolveItemDefs(IEnumerable<string> itemNames)
+        {
+            var result = new List<ThingDef>();
+            if (itemNames == null) return result;
+            foreach (var itemName in itemNames)
+            {
+                var itemDef = DefDatabase<ThingDef>.GetNamed(itemName, false);
+                if (itemDef != null)
+                {
+                    result.Add(itemDef);
+                }
+            }
+            return result;
+        }
+
+        // Appends a header and one line per resolved item; nothing is added when no name resolves.
+        private static void AppendItemList(StringBuilder sb, string header, IEnumerable<string> itemNames)
+        {
+            var itemDefs = ResolveItemDefs(itemNames);
+            if (itemDefs.Count == 0) return;
+            sb.AppendLine(header + ":");
+            foreach (var itemDef in itemDefs)
+            {
+                sb.AppendLine("  - " + itemDef.LabelCap);
+            }
+        }
     }
 }
